The "show" command always prints the whole screen, which in the game scene means long listings of the menu, the ingame screen and every open popup at once. Any word after "show" is silently ignored. I want "show" to optionally take an object name and list only that object and what is shown under it, and to say so when nothing by that name is on screen.

Today Run splits the line into the command and the rest, and the "show" case calls Show() without reading word[1]. So "show ConfigPopup" prints exactly what plain "show" prints. Show walks Visible(Engine.roots) and writes one line per object that has a Text, an Image, an Animator or is tappable. When a popup opens over the game screen, the popup's few lines sit among everything drawn beneath it. Picking them out means reading indentation by eye.

I want an optional name. "show" alone keeps its present output. "show NAME" keeps a visible object only when it, or one of its ancestors, has that name. I check this by climbing transform.parent from the object itself in a small static helper, Within. An object passes when it or an ancestor has the name, so its whole visible subtree is listed. The filter sits inside the existing loop over Visible, so hidden popups, inactive objects and the PersonTemplate far off screen stay excluded just as they are now. I keep the depth count over every ancestor, so a filtered line has the same indentation it has in the full listing and the two can be compared line for line.

I also considered matching only the object's own name, the way Tap does. That would show a single line and lose the children, which are the point of inspecting a popup. I also considered listing only the topmost match, as Tap prefers. But several BackButtons can be on screen at once, and seeing all of them is useful when deciding why a tap hit one rather than another. So every subtree with that name is printed, in drawing order.

The argument is optional, so the "show" case must not read word[1] blindly. That read would throw IndexOutOfRangeException and print the usage, which would change plain "show". I pass word[1] when word.Length is above 1 and null otherwise. With null, Show filters nothing and its output is the same as now, so Run("show") still returns false after the game has quit. A name that matches nothing visible gets "nothing named NAME on screen". I record the match before the check that skips empty grouping nodes, so "show Containers" counts as found even though Containers itself prints no line. The usage text becomes "show [NAME]". The comment in Run about commands without an argument names "tap", which is still accurate.

Two examples, the first in the splash scene and the second in the game scene. "show Canvas" today prints the full listing. With the filter it prints only what is under Canvas, which is the Spinner line. Countdown sits outside Canvas and has nothing to print anyway. "show LanguagePopup" while that popup's IsDisplayed is false prints the full screen today. With the filter, Visible never yields the popup, so the reply is "nothing named LanguagePopup on screen". A test should pin down both of these and also check that plain "show" is unchanged.

@@ -15,7 +15,7 @@
 public class Player
 {
 	public const float FrameTime = 1 / 30f;
-	const string Usage = "commands: wait S, tap NAME, key K (Escape, A, P, L), show, quit";
+	const string Usage = "commands: wait S, tap NAME, key K (Escape, A, P, L), show [NAME], quit";
 	readonly string[] settings;
 	readonly HashSet<string> applied = new HashSet<string>();
 
@@ -67,7 +67,7 @@
 					Engine.keysDown.Add(Enum.Parse<KeyCode>(word[1], true));
 					Engine.Frame(FrameTime);
 					break;
-				case "show": Show(); break;
+				case "show": Show(word.Length > 1 ? word[1] : null); break;
 				// Leaves the command loop without calling Application.Quit, so no quit message is
 				// printed.
 				case "quit": return false;
@@ -166,10 +166,17 @@
 		}
 	}
 
-	void Show()
-	{
+	/// <summary>Lists what is on screen; given a name, only the objects of that name and what is shown under them.</summary>
+	void Show(string name)
+	{
+		bool found = false;
 		foreach (GameObject o in Visible(Engine.roots))
 		{
+			// The depth below still counts every ancestor, so a filtered line keeps the
+			// indentation it has in the full listing.
+			if (name != null && !Within(o, name))
+				continue;
+			found = true;
 			Text text = o.GetComponent<Text>();
 			Image image = o.GetComponent<Image>();
 			Animator animator = o.GetComponent<Animator>();
@@ -202,6 +209,17 @@
 				line.Append(" [tap]");
 			Console.WriteLine(line);
 		}
+		if (name != null && !found)
+			Console.WriteLine("nothing named " + name + " on screen");
+	}
+
+	/// <summary>Whether the object or one of its ancestors has the name.</summary>
+	static bool Within(GameObject o, string name)
+	{
+		for (Transform t = o.transform; t != null; t = t.parent)
+			if (t.gameObject.name == name)
+				return true;
+		return false;
 	}
 
 	#region scenes
